A lane's own visibility and the visibility of its individual columns overwrite each other in the cross slope correction headers. Collapsing a lane and showing it again brings back columns that had been switched off, and switching a column on for a collapsed lane makes that single column appear. A column number outside the lane changes a neighbouring column, although the comment says it is ignored. Column choices should survive collapsing a lane, a collapsed lane should show none of its columns, and out-of-range columns should do nothing. Lane break slope columns should keep behaving as they do now.

The trouble starts with ShowLane and ShowLaneColumn both writing straight to the same Visible property. ShowLane walks all LaneColumnsCount headers of a lane and gives each one the value of displayed. ShowLaneColumn picks one header of the lane and does the same. Neither asks what the other has decided, so the last call wins, whatever the user has chosen before.

The only lane visibility state kept beside the headers is _displayedLanes, and it covers lanes alone. Nothing records that somebody switched a column off. When a lane is collapsed, all of its headers become invisible, and from then on a column hidden by choice cannot be told apart from one hidden because of its lane. Showing the lane again can therefore only make everything visible, which is exactly what the loop does.

Take a report with two left lanes and one right lane, so that break slopes exist. Lane 1 starts at index 1 + 8 + 1, which is 10, and its difference column, offset 3, sits at 13. ShowLaneColumn(1, 3, false) hides header 13. ShowLane(1, false) hides headers 10 to 17, and ShowLane(1, true) makes all eight visible again, including 13. With the choice remembered, the last call brings back 10 to 17 except 13.

The opposite order is wrong too. With lane 1 collapsed, ShowLaneColumn(1, 3, true) sets header 13 visible today while _displayedLanes[1] still says false, so one orphan column stands in the grid without its lane. What I want instead is that the call records the wish and header 13 stays hidden until ShowLane(1, true) runs.

The third fault is in the bounds of ShowLaneColumn. Its comment promises that columns out of range are ignored, but the only check is against Headers.Count, and the last comment in the method admits that a column beyond the lane's eight reaches further. In the same layout, ShowLaneColumn(0, 8, false) computes 1 + 0 + 8 and hides header 9, which lies between lane 0 and lane 1 and is the break slope column. A column of -1 for lane 0 gives index 0, the column that stands before all lanes. Both should do nothing.

My rule is that visibility is derived and never poked: a lane column is visible when its lane is displayed and the column itself is wanted. For that I keep one array of LaneColumnsCount flags per lane in _laneColumnChoices, all true at first, and a small method, ApplyLaneColumn, that combines the flag with _displayedLanes. ShowLane changes the lane flag and applies all eight columns; ShowLaneColumn changes one column flag and applies only that column.

The code itself suggests a cheaper way out, which is to leave ShowLane as it is and let callers repeat their column settings after each call. The grid does hold flags such as _showExSlope and _showIdealSlope and passes them to ShowLaneColumn lane by lane, so it probably does something of that sort already. That puts the burden on every caller, though, and it does nothing for the orphan column on a collapsed lane. If the grid repeats its settings after showing a lane, it ends up with the same headers as before, because the repeated values simply land in the stored flags.

I also considered reading the old Visible values just before a lane is collapsed and restoring them later. That fails as soon as a column is switched while the lane is collapsed, since the snapshot is then out of date, and collapsing the same lane twice would save a row of hidden headers as if it were the user's wish. Explicit flags have neither problem.

Both methods need the lane's first header, and both compute it today with the same formula, built from the lane number, the presence of break slopes and LeftLanes. As CreateSubheaderForLane has to set up the column flags anyway, I let it note Headers.Count on entry, which is the index of the existing slope header it is about to add. The comment in ShowLane warns that the formula only holds if the break columns line up one per lane; the noted index needs no such assumption. The doc comment on LaneColumnsCount names ShowLane as a user of index arithmetic, so it has to change as well.

The break slope columns depend on lane visibility, so they belong to the same rule. Today ShowLane has three branches for the first lane, the last lane and the ones in between, and the ShowLaneBreakSlope setter has its own loop. All of them say the same thing: break i lies between lanes i and i + 1 and shows when either neighbour is displayed. ApplyLaneBreakSlope states that once, and ShowLane calls it for lane - 1 and lane, with an index check that skips the side where no break exists.

I want that part to give the same result as now. For three lanes and two breaks, ShowLane(0, false) touches break 0 alone, because -1 is skipped. ShowLane(1, false) recomputes breaks 0 and 1, as the middle branch does, and ShowLane(2, false) recomputes break 1 and skips index 2. With a single lane there are no breaks at all, so both calls return at once and _displayedLanes[1] is never read. When the setter receives false, every break is hidden, as the foreach loop does today.

One small difference in form remains. With break slopes switched off, ShowLane now writes false to the neighbouring breaks instead of leaving them alone. They are already hidden at that point, since the setter hid them. With the setter turned on, a break between two collapsed lanes is now written as hidden rather than skipped, and ShowLane has already hidden it in any case where it was updating breaks.

What I cannot settle from this class alone is whether the grid writes Visible on lane headers directly somewhere. Such a write would not reach the stored flags, and the next ShowLane would override it, much as the present loop overrides it. That still has to be checked in the grid. It is also the reason why ShowLaneColumn applies only the one column it was asked about and leaves the other seven untouched.

A test should build the layout with two left lanes and one right lane and pin four things. A column switched off stays off after its lane is collapsed and shown; a column switched on for a collapsed lane stays hidden, then appears with the lane; columns 8 and -1 change no header at all; and the breaks follow their neighbours for the first, middle and last lane, with ShowLaneBreakSlope both on and off. A layout with one lane is worth adding, to show that nothing throws when there are no breaks.

@@ -128,8 +128,8 @@
   public static readonly int LaneColumnAcceptedSlope = LaneColumnRelGradient + 1;
   public static readonly int LaneColumnAcceptedRelGradient = LaneColumnAcceptedSlope + 1;
   /// <summary>
-  /// Every per-lane block is this wide, and the index arithmetic in ShowLane and SingleCrossSlope
-  /// relies on this order.
+  /// Every per-lane block is this wide. The LaneColumn values above are offsets into such a block,
+  /// and the index arithmetic in SingleCrossSlope relies on the width.
   /// </summary>
   public static readonly int LaneColumnsCount = LaneColumnAcceptedRelGradient + 1; //8
     
@@ -258,6 +258,10 @@
   // Create subheaders for each lane.
   private void CreateSubheaderForLane()
   {
+    // Note where the block of this lane starts; all its columns are wanted at first.
+    _laneFirstColumns.Add(Headers.Count);
+    _laneColumnChoices.Add(Enumerable.Repeat(true, LaneColumnsCount).ToArray());
+
     // existing slope
     AeccReportHeader hdrExSlope = new AeccReportHeader()
     { 
@@ -378,55 +382,25 @@
   {
     if (lane < 0 || lane >= _displayedLanes.Count)
       return;
-    // Column of the lane's first subheader. Example: lane 2 with break slopes gives 1 + 16 + 2 =
-    // 19, plus 5 if it is a right lane. This assumes one break column before each lane, so the
-    // result only holds if the break columns line up that way.
-    int i = 1 + lane * LaneColumnsCount;
-    // lane break slopes
-    if (_laneBreakSlopes.Count > 0) // Has break slopes?
-      i += lane;
-    // single cross slpoe region
-    if (lane > LeftLanes - 1)
-      i += SingleCrossSlopeColumnsCount;
-    // show|collapse all subheaders belonging to that lane.
+    _displayedLanes[lane] = displayed;
+    // show|collapse the subheaders belonging to that lane, keeping the choices made per column.
     for (int j = 0; j < LaneColumnsCount; j++)
-      Headers[i+j].Visible = displayed;
-    _displayedLanes[lane] = displayed;
-    // lane break slopes
-    if (ShowLaneBreakSlope && _laneBreakSlopes.Count > 0) // Has break slopes?
-    {
-      // Lane 0 reads _displayedLanes[1], so at least two lanes must exist.
-      if (lane == 0)
-        LaneBreakSlopeColumns[lane].Visible = _displayedLanes[1] || _displayedLanes[0];
-      else if (lane == _displayedLanes.Count - 1)
-        LaneBreakSlopeColumns[LaneBreakSlopeColumns.Count - 1].Visible = _displayedLanes[lane] || _displayedLanes[lane - 1];
-      else
-      {
-        LaneBreakSlopeColumns[lane].Visible = _displayedLanes[lane + 1] || _displayedLanes[lane];
-        LaneBreakSlopeColumns[lane - 1].Visible = _displayedLanes[lane - 1] || _displayedLanes[lane];
-      }
-    }
-  }
-  // Show|collapse certain column headers of showing lane.
-  // Lane and column are starting from 0; columns blow out of range are ignored.
+      ApplyLaneColumn(lane, j);
+    // lane break slopes on both sides of the lane; a side without one is skipped.
+    ApplyLaneBreakSlope(lane - 1);
+    ApplyLaneBreakSlope(lane);
+  }
+  // Choose whether a certain column of a lane is wanted. The column is only seen while its lane is
+  // displayed; a choice made for a collapsed lane takes effect when the lane is shown again.
+  // Lane and column are starting from 0; lanes and columns out of range are ignored.
   public void ShowLaneColumn(int lane, int column, bool displayed)
   {
     if (lane < 0 || lane >= _displayedLanes.Count)
       return;
-    int i = 1 + lane * LaneColumnsCount;
-    // Lane break slopes
-    if (_laneBreakSlopes.Count > 0) // Has break slopes?
-      i += lane;
-    // Single cross slpoe region
-    if (lane > LeftLanes - 1)
-      i += SingleCrossSlopeColumnsCount;
-    // show|collapse column
-    i += column;
-    // Columns past the last header are ignored; a column inside the range but beyond the lane's 8
-    // reaches into the next lane's columns.
-    if (i >= Headers.Count)
+    if (column < 0 || column >= LaneColumnsCount)
       return;
-    Headers[i].Visible = displayed;
+    _laneColumnChoices[lane][column] = displayed;
+    ApplyLaneColumn(lane, column);
   }
 
   
@@ -444,17 +418,8 @@
     set 
     { 
       _showLaneBreakSlope = value;
-      if (_showLaneBreakSlope)
-      {
-        // For each break slope, if its left or right hand neighbor lanes are displayed, show it otherwise collapse it.
-        for (int i = 0; i < LaneBreakSlopeColumns.Count; i++)
-          if (_displayedLanes[i] || _displayedLanes[i+1]) LaneBreakSlopeColumns[i].Visible = value;
-      }
-      else
-      {
-        foreach (AeccReportHeader bs in LaneBreakSlopeColumns)
-          bs.Visible = value;
-      }
+      for (int i = 0; i < LaneBreakSlopeColumns.Count; i++)
+        ApplyLaneBreakSlope(i);
     }
   }
 
@@ -485,6 +450,23 @@
     }
   }
     
+  // A lane column is visible only when its lane is displayed and the column itself is wanted.
+  private void ApplyLaneColumn(int lane, int column)
+  {
+    Headers[_laneFirstColumns[lane] + column].Visible =
+      _displayedLanes[lane] && _laneColumnChoices[lane][column];
+  }
+
+  // Break slope i lies between lanes i and i+1. It is visible when break slopes are shown and at
+  // least one of these neighbor lanes is displayed. An index without a break slope is ignored.
+  private void ApplyLaneBreakSlope(int index)
+  {
+    if (index < 0 || index >= _laneBreakSlopes.Count)
+      return;
+    _laneBreakSlopes[index].Visible =
+      _showLaneBreakSlope && (_displayedLanes[index] || _displayedLanes[index + 1]);
+  }
+
   // For every 'lane', it has 8 columns (on level 2 of header).
   // [ex][ideal][tol][diff][cor][rel grad][...]
   // [<--------------- 8 --------------->]
@@ -497,6 +479,10 @@
   protected List<bool> _displayedLanes = new List<bool>();
   readonly BrileTra.ViewModel.RegionReportCrossSlopeCorrection _model;
   int _laneIndex;
+  // Grid column of the first subheader of each lane, in the order of DisplayedLanes.
+  readonly List<int> _laneFirstColumns = new List<int>();
+  // For each lane, which of its columns are wanted, whether or not the lane is displayed.
+  readonly List<bool[]> _laneColumnChoices = new List<bool[]>();
 }
 
 // Pseudo heat map: picks a color by the elevation range it falls in.
